The workflow instances list can be narrowed by status, definition key and node, but there is no way to drop all of that at once. An operator has to reset each control by hand, and each reset reloads the list. Please offer a single "Clear filters" action next to the filters, usable only when a filter is set, that returns to the first page of the unfiltered list. The empty state should also stop giving misleading advice: when status or definition key is narrowing the list, it should say the filters are the reason. The existing hints for no filter and for node alone should stay.

The header comment says that the filter controls write into fields through FilterBinder, which resets to the first page and reloads. That suits setting one filter. It suits undoing several badly: with a status, a definition key and a node all set, getting back to the full list takes three separate changes and three loads, and the first two results are of no interest to anyone. What is missing is one action that empties all three fields before a single reload.

The empty state has a related gap. Its hint looks only at _node. With _status at "Failed" and the other two fields empty, the operator reads that a case appears when an automation rule fires, and is told to check that the rule is enabled, although the likelier explanation is the status they picked. With _status at "Failed" and _node at "awaiting_approval", the hint claims that no case has a live token at that node. The query does not establish that, because a case with another status may well be sitting there.

I put the button at the end of the filter row, after the node input, and have it call a small method that empties _status, _definitionKey and _node and then returns ReloadAsync. Going through ReloadAsync rather than straight to LoadAsync matters, because that is the path whose comment says a filter change restarts paging. Someone on a later page of a filtered list should land at the top of the full one. Calling the load directly would carry the old offset into a different result set.

The button is always rendered and is disabled when no filter is set. Showing it only when needed would make the row shift each time a first filter is chosen, and the button would vanish under the pointer after use. One property answers whether any filter is set, and both the button and the hint read it, so they cannot disagree. It uses string.IsNullOrEmpty, the test the hint already applies to _node, so a null arriving from the binder also counts as no filter.

Sequence numbers need some care. The node input uses numbers up to 52, and the markup after the row probably carries straight on from there, so there is no free run for five new frames. Renumbering the rest of the method would be a lot of churn for one button. A region gives the button its own numbering from 0, and the region itself takes 52, which is above the 47 of the input element beside it. The attribute that also uses 52 belongs inside that input, so the two are never compared as siblings.

For the hint I keep both present texts word for word and add a third. All three fields empty still gives the automation text. Only _node set, say to "awaiting_approval", still gives the text naming that node and pointing at the graph. As soon as _status or _definitionKey is set, with or without a node, the hint says that no case matches every filter and suggests clearing them. So "Failed" alone moves from the automation advice to the filter advice, and so does "Failed" with "awaiting_approval". I considered spelling out each active value there, but the controls directly above already show them.

Clearing also has to reach the controls on screen. The node input renders its value from _node and calls SetUpdatesAttributeName, so the renderer knows what the browser holds and sees a real difference when the field goes back to empty. Text typed but not yet committed should raise its change event when focus moves to the button, so the click that follows still wins. If a load is in flight at that moment, the version check described in the header discards the overtaken reply.

A component test should set all three filters, move to a later page, click the button, and expect exactly one further service call with three empty strings and offset 0. It should check that the button is disabled with no filter and enabled with any single one. For the hint, four cases are enough: no filter, node alone, status alone, and status with node. The header comment and the comment above the hint both speak of the node filter only, so they change too.

@@ -3,8 +3,9 @@
  * definition key and node write into fields through FilterBinder, which resets to the first page
  * and reloads. Previous and Next move _offset by PageSize and reload. LoadAsync asks the workflow
  * service for one page and throws away any reply that a newer load has overtaken, using
- * _loadVersion. BuildRenderTree then shows a loading bar, an empty state whose hint depends on the
- * node filter, or a range label, a pager and one linked row per case leading to the detail page.
+ * _loadVersion. ClearFiltersAsync empties all three filters with a single reload. BuildRenderTree
+ * then shows a loading bar, an empty state whose hint depends on which filters are set, or a range
+ * label, a pager and one linked row per case leading to the detail page.
  */
 using ValraVan.UI.Abstractions.Services;
 using ValraVan.UI.Kit;
@@ -133,6 +134,17 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
+        // The region gives the button its own sequence numbers, so the ones after this row keep
+        // their values.
+        builder.OpenRegion(52);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn");
+        builder.AddAttribute(2, "disabled", !HasFilters);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFiltersAsync));
+        builder.AddContent(4, "Clear filters");
+        builder.CloseElement();
+        builder.CloseRegion();
+
         builder.CloseElement();
 
         if (_loading)
@@ -144,11 +156,14 @@
             builder.OpenComponent<GfEmptyState>(54);
             builder.AddComponentParameter(55, "Icon", "flow");
             builder.AddComponentParameter(56, "Message", "No instances match.");
-            // With no node filter the hint explains how cases come to exist; with one, it names
-            // the node that had no live token.
-            builder.AddComponentParameter(57, "Hint", string.IsNullOrEmpty(_node)
+            // With no filter the hint explains how cases come to exist; with only a node, it names
+            // the node that had no live token. Once status or definition key narrows the list too,
+            // neither is a safe conclusion, so the hint points at the filters.
+            builder.AddComponentParameter(57, "Hint", !HasFilters
                 ? "A case appears when an automation rule fires, a schedule comes due, or workflow_start is called. If you expected one, check that the rule is enabled."
-                : $"No case has a live token at '{_node}'. Node names come from the definition's graph — check the spelling there.");
+                : string.IsNullOrEmpty(_status) && string.IsNullOrEmpty(_definitionKey)
+                    ? $"No case has a live token at '{_node}'. Node names come from the definition's graph — check the spelling there."
+                    : "No case matches every filter set above. Clear the filters to see all instances.");
             builder.AddComponentParameter(58, "Style", "padding:32px 16px");
             builder.CloseComponent();
         }
@@ -267,6 +282,23 @@
     protected override Task OnInitializedAsync() => ReloadAsync();
 
     /// <summary>
+    /// True when at least one of the three filters narrows the list.
+    /// </summary>
+    private bool HasFilters =>
+        !string.IsNullOrEmpty(_status) || !string.IsNullOrEmpty(_definitionKey) || !string.IsNullOrEmpty(_node);
+
+    /// <summary>
+    /// Empties every filter before reloading, so the full list comes back with one request.
+    /// </summary>
+    private Task ClearFiltersAsync()
+    {
+        _status = "";
+        _definitionKey = "";
+        _node = "";
+        return ReloadAsync();
+    }
+
+    /// <summary>
     /// A filter change restarts paging; for example, from offset 100 a new status reloads at offset
     /// 0.
     /// </summary>
